The right-click dash in the tap-to-move player script behaves badly. Its distance depends on the frame rate, it does nothing on its first frame, and it always lasts a full second even after the player has reached the target, with the light left on. While dashing, any click can redirect it. A right click does not turn the player toward the target. If movement is switched off mid-dash, for example by a dialogue, the player freezes in the dash with the light on.

The dash should cover a fixed speed for a fixed time regardless of frame rate and end on arrival. It should keep its target, face it, and stop cleanly when movement is turned off. The dash bar should show the dash running out.

Today the dash happens inside the `_isDashing` branch of `Update`. Each frame it sets `transform.position` to `Vector3.Lerp(transform.position, endPos, 1-dashTimer)`, lowers `dashTimer` by `Time.deltaTime`, and when `dashTimer < 0` clears `_isDashing` and sets `dashCooldown` to 0. The `step` recomputed there as `moveSpeed*dashModifier * Time.deltaTime` is never used while dashing. The only movement that uses `step` is the walking branch, and that runs only when `_isDashing` is false. So `dashModifier` has no effect on how fast the dash covers ground.

The lerp is the core weakness. Its fraction is taken from what remains each frame, so the ground covered depends on how many frames fit in the second. On the first frame `dashTimer` is 1, so the factor is 0 and the player does not move at all. At 60 frames per second the next frame uses a factor of about 0.017. At 30 frames per second it is about 0.033. The same right click therefore produces a different motion on different machines. Also, the dash only ends when `dashTimer` goes negative. A target two units away is reached almost at once, but the player then sits there with the light on for the rest of the second, and the cooldown does not start until that second is over.

Input is not gated during a dash either. `detectLeftClick` runs every frame and overwrites `endPos`, so a left click mid-dash redirects the dash. A right click mid-dash calls `setClickedPosition` and does the same. The right-click path never calls `flip`, so a dash or walk to the left leaves the sprite facing right. Finally, all of this sits inside `if(moveEnabled)`. When something sets `moveEnabled` to false mid-dash, which is probably what the dialogue and scene fade code do around `enableMovement`, nothing runs. `_isDashing` stays true, the light stays on, and the cooldown never starts until movement comes back.

I want the dash to move at a real speed. It should use `Vector3.MoveTowards` with `moveSpeed*dashModifier * Time.deltaTime`, the same way walking uses `moveSpeed * Time.deltaTime`. That makes `dashModifier` mean what its name says and makes the reach frame-rate independent. I considered keeping the lerp and scaling its factor by `Time.deltaTime`. An exponential approach still never reaches the target cleanly, though, and it still needs the full second to finish. With `MoveTowards` the arrival test is exact: the vector equality becomes true on the frame the step covers the remaining distance.

With the defaults, `moveSpeed` is 40 and `dashModifier` is 2, so the dash covers 80 units per second. Take a target 20 units away at 60 frames per second. Each frame moves about 1.33 units, the player arrives after about 15 frames (a quarter of a second), and the dash ends there. The light goes off and the cooldown starts counting from 0. Under the present lines the same click leaves the first frame stationary, closes the gap by small framerate-dependent fractions, and keeps dashing until a full second has passed. Now take a target 100 units away. The new dash covers 80 units in the one second that `dashTimer` allows, then ends, and the walking branch carries the player the last 20 units at 40 units per second. That matches the existing behaviour when a right click arrives while no dash is available.

I move the dash step into its own method, `performDash`, and the ending into `endDash`. The ending is now reached from three places: arrival, time running out, and movement being switched off. `endDash` clears `_isDashing`, empties `dashCooldown`, turns off the light and sets `dashTimer` to 0. Setting `dashTimer` to 0 keeps the right-click gate shut until the recharge refills it, and it covers the arrival case, where `dashTimer` would otherwise still be positive.

That last point forces a change to the recharge. The current recharge is keyed on `dashTimer < 0`, and after an early arrival `dashTimer` would not be negative. I key the recharge on the cooldown itself instead: while not dashing and `dashCooldown < dashInterval`, the cooldown grows. Once it reaches `dashInterval`, `dashTimer` is refilled. Before the first dash, `dashCooldown` starts at `dashInterval`, so nothing changes there, and the first dash is still available immediately. A side benefit is that if `dashCooldown` is ever emptied while `dashTimer` is still 1, it now recharges instead of staying stuck.

The refill value and the right-click gate currently use the literal 1. I name it with a private constant, `dashDuration`, next to `dashInterval`. The right-click test then reads `dashTimer >= dashDuration`, and the refill sets `dashTimer = dashDuration`. The public `dashTimer` field keeps its default of 1.0f, so anything that sets it from the inspector still controls the first dash.

For input, I ignore left clicks while `_isDashing` is true, and the right-click handler gains a `!_isDashing` condition. A running dash keeps its target and spawns no extra move effects. A right click that is accepted now calls `flip` after `setClickedPosition`, whether it becomes a dash or a walk. `flip` measures from `transform.position` to `endPos`, which `setClickedPosition` has just set, so it works there unchanged. The dash starts only when `dashTimer >= dashDuration && dashCooldown >= dashInterval`. The `!_isDashing` part of the old gate moves up into the outer condition.

For movement being switched off, I add an `else if(_isDashing)` to the `moveEnabled` test in `Update` that calls `endDash`. The player stops where it is, the light goes off, and the cooldown starts from empty once movement is re-enabled. The recharge still pauses while movement is off, as it does today. `enableMovement` needs no change.

Because `step` is no longer shared between the branches, I drop the local and pass `moveSpeed * Time.deltaTime` straight to the walking `MoveTowards`. In the old code, on the frame a dash ended, the walking branch would have used the dash step. Now it walks at walking speed.

The bar currently stays full for the whole dash and then snaps to empty. While `_isDashing` is true, `updateDashBar` will fill it with `dashTimer/dashDuration`, so it drains over the dash. Otherwise it keeps the existing `dashCooldown/dashInterval`. When the dash ends, `dashCooldown` is 0, so the bar is empty right where the drain left off and refills over the five seconds as before.

Comments that describe the lerp factor and the negative `dashTimer` no longer hold, so I replace them. I leave `SmoothMove` alone. Setup code that disables `dashEnabled` or `moveEnabled` is unaffected, because the bar update and the right-click handler remain gated on `dashEnabled`.

A test should pin down several things. A right click on a nearby point at a fixed delta should end the dash on arrival, with `dashCooldown` at 0. A far target should be reached only up to `moveSpeed*dashModifier` units within the dash. Left clicks during a dash should leave `endPos` unchanged. Setting `moveEnabled` false mid-dash should clear the dash and turn off the light.

@@ -9,6 +9,10 @@
 	public GameObject moveEffect;
 
 	private const float dashInterval = 5.0f;
+	/// <summary>
+	/// Seconds one dash may last; dashTimer is refilled to this when the recharge completes.
+	/// </summary>
+	private const float dashDuration = 1.0f;
 	/// <summary>
 	/// Starting at dashInterval makes the first dash available immediately and the bar full.
 	/// </summary>
@@ -39,38 +43,31 @@
 			//movement
 			detectLeftClick();
 			detectRightClick();
-			float step = moveSpeed * Time.deltaTime;
 
 			//perform dash
 			if(_isDashing){
-				GetComponent<Light>().enabled = true;
-				step = moveSpeed*dashModifier * Time.deltaTime;
-				// The factor 1 - dashTimer rises from 0 toward 1 as dashTimer counts down, so the
-				// pull toward endPos tightens over the dash.
-				transform.position = Vector3.Lerp(transform.position, endPos, 1-dashTimer);
-				dashTimer -= Time.deltaTime;
-				if(dashTimer < 0){
-					_isDashing = false;
-					// Emptying the cooldown starts the recharge below and drains the bar.
-					dashCooldown = 0;
-				}
+				performDash();
 			}
 
 			//recharge dash
-			if(dashTimer < 0){
-				// dashTimer stays negative until the cooldown reaches dashInterval; then it resets
-				// to 1 and a dash is allowed again.
+			if(!_isDashing && dashCooldown < dashInterval){
+				// The cooldown refills from 0 after a dash; once it reaches dashInterval the dash
+				// timer is refilled and a dash is allowed again.
 				dashCooldown += Time.deltaTime;
 				if(dashCooldown >= dashInterval){
-					dashTimer = 1;
+					dashTimer = dashDuration;
 				}
 			}
 
 			//move character
 			if(!_isDashing){
 				GetComponent<Light>().enabled = false;
-				transform.position = Vector3.MoveTowards(transform.position, endPos, step);
-			}
+				transform.position = Vector3.MoveTowards(transform.position, endPos, moveSpeed * Time.deltaTime);
+			}
+		} else if(_isDashing){
+			// Movement switched off mid-dash (by a dialogue, for example) ends the dash instead of
+			// freezing the player with the light on.
+			endDash();
 		}
 
 		if(dashEnabled){
@@ -81,6 +78,10 @@
 	
 	//detects left click
 	void detectLeftClick(){
+		// A running dash keeps its target, so clicks during it are ignored.
+		if(_isDashing){
+			return;
+		}
 		// && binds tighter than ||, so a new first touch or a left mouse press counts.
 		if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0)){
 			// Both positions start at the player, so flip measures from where the player is now.
@@ -113,16 +114,44 @@
 
 	//detects right clicking
 	void detectRightClick(){
-		if(Input.GetMouseButtonDown(1) && dashEnabled){
+		// A running dash keeps its target, so right clicks during it are ignored.
+		if(Input.GetMouseButtonDown(1) && dashEnabled && !_isDashing){
 			// The target is set even when no dash is allowed, so the player then walks there at
 			// normal speed.
 			setClickedPosition();
-			// A dash needs dashTimer reset to 1 and a full cooldown.
-			if(!_isDashing && dashTimer >= 1 && dashCooldown >= dashInterval){ //if chracter has not dashed in dashInterval seconds
+			// Face the target whether this becomes a dash or a walk.
+			flip ();
+			// A dash needs dashTimer refilled to dashDuration and a full cooldown.
+			if(dashTimer >= dashDuration && dashCooldown >= dashInterval){ //if chracter has not dashed in dashInterval seconds
 				_isDashing = true;
 			}
 		}
 	} //end right click
+
+	//moves the character one frame along the dash
+	void performDash(){
+		GetComponent<Light>().enabled = true;
+		// The dash covers moveSpeed*dashModifier units per second, so its reach does not depend
+		// on the frame rate.
+		float step = moveSpeed*dashModifier * Time.deltaTime;
+		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		dashTimer -= Time.deltaTime;
+		// The dash ends on reaching the target or when its time runs out; a target beyond reach
+		// is then finished at walking speed.
+		if(transform.position == endPos || dashTimer <= 0){
+			endDash();
+		}
+	}
+
+	//stops the dash and starts the recharge
+	void endDash(){
+		_isDashing = false;
+		GetComponent<Light>().enabled = false;
+		// dashTimer stays empty until the recharge refills it.
+		dashTimer = 0;
+		// Emptying the cooldown starts the recharge and empties the bar.
+		dashCooldown = 0;
+	}
 
 	void setClickedPosition(){
 		Vector3 mousePos = Input.mousePosition;
@@ -134,8 +163,14 @@
 	}
 
 	void updateDashBar(){
+		Image dashBar = GameObject.Find("DashBar").GetComponent<Image>();
+		if(_isDashing){
+			// While dashing the bar drains with the time left in the dash.
+			dashBar.fillAmount = dashTimer/dashDuration;
+			return;
+		}
 		// For example, 2.5 seconds into a 5-second recharge fills the bar halfway.
-		GameObject.Find("DashBar").GetComponent<Image>().fillAmount = dashCooldown/dashInterval;
+		dashBar.fillAmount = dashCooldown/dashInterval;
 	}
 
 	IEnumerator SmoothMove() {
